BY_PropBase spells out the starting condition of a drop twice: once in the field declarations and again at the end of SetDropPropInfo. The two have to be kept in step by hand, and a value changed in only one of them would leave a newly created drop different from one that has been set up. SetDropPropInfo and Destroy also each run several separate jobs together in one body. Please have the starting condition stated once and make both methods read as short sequences of steps. Nothing may change for subclasses or for the code that creates and clears drops.

The starting condition of a drop consists of four things: no pooled object, an empty m_key, the status PROP_STATUS.PROP_NORMAL and m_bDestroy false. Today the declarations of m_key, m_iDropPropStatus and m_bDestroy carry those values as initializers, m_dropPropObj relies on the default null, and SetDropPropInfo assigns all four again in its last lines. Nothing ties the two statements together, so whoever changes one has to remember the other, and the compiler would not notice a mismatch.

The simplest cut would be to delete one of the two copies, but each has a job. If only the initializers stayed, calling SetDropPropInfo on a drop that has already been destroyed would no longer clear m_bDestroy or the status. If only the assignments in SetDropPropInfo stayed, a drop whose setup never reaches the base method would begin with a null m_key and whatever the integer default means as a status. BY_Gold overrides SetDropPropInfo, and whether it calls the base version still has to be checked, so I do not want to depend on it.

So both moments stay, and they share one private method, ResetState, that makes the four assignments. The constructor is empty at present and is the natural place to call it for a new object; SetDropPropInfo calls it where the assignments stand now. The three declarations then lose their initializers, because the constructor covers them. Adding a fifth piece of starting state later means touching one method.

Moving values from initializers to a constructor body can matter in C#, since a derived class runs its own field initializers before the base constructor body. Here it does no harm: a derived initializer cannot assign instance fields of the base, and the body of a derived constructor still runs after the base one, so anything it sets survives as before. I keep ResetState private and non-virtual so that the constructor never calls into a subclass that is only half built.

The other part of SetDropPropInfo is six straight copies from generalInfo into the fields. They are one step, taking over the description of the drop, and I move them into CopyGeneralInfo. What remains in the method is that call, the target position and parent, the m_bSelf decision and the reset. The m_bSelf expression stays in place, because it is a single line that compares the owner's seat with the local player and reads well where it is.

Order deserves some care. The copying stays first and the reset stays last. If generalInfo were null, the method would fail on the first read, before any field has changed, and that remains so because CopyGeneralInfo is the first call. Putting the reset first would look tidy, but it would wipe the state of the drop before that failure, which is a difference I have no reason to introduce.

Destroy has two jobs as well: giving the object back to its pool and marking the drop as finished. I give the first its own method, ReturnDropPropObj, with the condition, the ReturnGameObject call and the nulling of m_dropPropObj exactly as they are. Destroy then says that the object is returned and the drop is destroyed. It stays virtual with the same signature, so the overrides that call base.Destroy() get what they get now.

It is tempting to let Destroy share ResetState too, since both set m_dropPropObj to null. I decide against that. Destroy leaves m_key and m_iDropPropStatus alone today, and both are open to subclasses, so clearing them there could be noticed by code that runs after base.Destroy(). The reset would also set m_bDestroy to false just before it has to become true. The one repeated null assignment costs less than blurring those two meanings.

Take a drop with iPropId 7, iPropNum 3 and iPos 2, while the local player has m_iTableNumExtra 2. Under the present code the fields become 7, 3 and 2, m_bSelf is true, m_dropPropObj is null, m_key is empty, the status is PROP_NORMAL and IsDestroy would give false. With the new structure the copy method writes 7, 3 and 2, the same comparison yields true, and the reset writes the same four values. With iPos 1 instead, m_bSelf is false both ways.

Now take a drop that holds an object under the key "item/a" while the game container exists. Destroy at present calls ReturnGameObject with "item/a", the object and true, then nulls the reference and sets m_bDestroy. Afterwards the same call is made with the same arguments, m_key still reads "item/a", and the flag is true. A second Destroy finds no object, returns nothing to the pool and leaves the flag true, again as today. If the container is gone, the reference is simply dropped in both versions.

A test should pin down that a freshly constructed drop has an empty key, normal status and is not destroyed, and that SetDropPropInfo after Destroy brings it back to exactly that condition. A small subclass can expose m_key for this. It should also check that all six copied values arrive and that Destroy leaves the key untouched. PropContain creates a drop through CreateProp and then calls SetDropPropInfo on it, and that sequence needs no adjustment because no public or protected member changes its name, type or signature.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Asset path m_dropPropObj was taken with, so it goes back to the same pool.
         /// </summary>
-        protected string m_key = string.Empty;
+        protected string m_key;
         public GameObject m_parent;
         public Vector3 m_vAppearPos;
         public Vector3 m_vAimPos;
@@ -31,12 +31,16 @@
         public int m_iClickId;
         public int m_iShotId;
         public bool m_bSelf;
-        public int m_iDropPropStatus = PROP_STATUS.PROP_NORMAL;
+        public int m_iDropPropStatus;
 
-        private bool m_bDestroy = false;
+        private bool m_bDestroy;
 
+        /// <summary>
+        /// A new drop is in its starting state even before SetDropPropInfo fills it in.
+        /// </summary>
         public BY_PropBase()
         {
+            ResetState();
         }
 
         /// <summary>
@@ -44,19 +48,11 @@
         /// </summary>
         public virtual void SetDropPropInfo(PropGeneralInfo generalInfo, Vector3 vAimPos, GameObject parent)
         {
-            m_iPropId = generalInfo.iPropId;
-            m_iPropNum = generalInfo.iPropNum;
-            m_iPos = generalInfo.iPos;
-            m_iClickId = generalInfo.iClickId;
-            m_iShotId = generalInfo.iShotId;
-            m_vAppearPos = generalInfo.position;
+            CopyGeneralInfo(generalInfo);
             m_vAimPos = vAimPos;
             m_parent = parent;
             m_bSelf = (GDUtil.myPlay != null && generalInfo.iPos == GDUtil.myPlay.m_iTableNumExtra);
-            m_iDropPropStatus = PROP_STATUS.PROP_NORMAL;
-            m_dropPropObj = null;
-            m_key = string.Empty;
-            m_bDestroy = false;
+            ResetState();
         }
 
         public virtual void Update()
@@ -68,11 +64,7 @@
         /// </summary>
         public virtual void Destroy()
         {
-            if (m_dropPropObj != null && BY_GameContain.Instance() != null)
-            {
-                BY_GameContain.Instance().ReturnGameObject(m_key, m_dropPropObj, true);
-            }
-            m_dropPropObj = null;
+            ReturnDropPropObj();
             m_bDestroy = true;
         }
 
@@ -95,6 +87,42 @@
         {
         }
 
+        /// <summary>
+        /// Takes over what the drop is, whose it is and where it appears.
+        /// </summary>
+        private void CopyGeneralInfo(PropGeneralInfo generalInfo)
+        {
+            m_iPropId = generalInfo.iPropId;
+            m_iPropNum = generalInfo.iPropNum;
+            m_iPos = generalInfo.iPos;
+            m_iClickId = generalInfo.iClickId;
+            m_iShotId = generalInfo.iShotId;
+            m_vAppearPos = generalInfo.position;
+        }
+
+        /// <summary>
+        /// Starting state of every drop: normal status, no pooled object, not destroyed.
+        /// </summary>
+        private void ResetState()
+        {
+            m_iDropPropStatus = PROP_STATUS.PROP_NORMAL;
+            m_dropPropObj = null;
+            m_key = string.Empty;
+            m_bDestroy = false;
+        }
+
+        /// <summary>
+        /// Gives the pooled object, if there is one, back to the pool it was taken from.
+        /// </summary>
+        private void ReturnDropPropObj()
+        {
+            if (m_dropPropObj != null && BY_GameContain.Instance() != null)
+            {
+                BY_GameContain.Instance().ReturnGameObject(m_key, m_dropPropObj, true);
+            }
+            m_dropPropObj = null;
+        }
+
         protected static Object Instantiate(Object original)
         {
             return Object.Instantiate(original);
